The save formats give raw and non-raw DNG the same description, and the two TIFF members share one as well. Anything that lists formats by description therefore shows two identical "DNG" entries and two identical "TIFF" entries, and code that needs to know whether a format is raw has to keep its own list of members.

Callers should be able to ask any save format whether it is raw, and to get a label in which the raw DNG and raw TIFF are marked as raw. Existing member names, numeric values and descriptions must stay exactly as they are.

FileFormat ties each save format to a number and a Description attribute. For most members that is enough, because CR2 or NRW names exactly one member. For DNG it is not: FileFormatDNG_RAW is 4, FileFormatDNG is 3, and both are described as "DNG". The comment above them already admits that the description alone cannot tell them apart, and says the same of the two TIFF members. So the ambiguity is known, but the enum offers no way out of it.

Two needs follow from that. The first is a yes or no answer to whether a format is raw. Today the only hint is the _RAW ending on two member names, and it does not generalise: FileFormatCR2 and FileFormatCRW are camera raw formats too and carry no such ending. The second is a text fit for a person to read, one that does not collapse two different choices into the same word.

The most tempting fix is to change the attribute on the raw members to something like "DNG (RAW)". I reject it because the description is visible through reflection, and other code probably reads it, perhaps to build a file dialog filter or to match a stored text. Changing it would alter results for callers who asked for nothing. The attributes stay as they are, and the clearer label is a separate thing that callers opt into.

Another option is to derive rawness from the numbers. In the enum, JPEG is 0, TIFF is 1 and DNG is 3, while the raw DNG is 4 and CR2 is 5, so a test such as "4 or more" nearly works. It misses the raw TIFF, which sits below the plain DNG, and it would make the numeric order carry a meaning nobody promised. Testing whether the member name ends in _RAW fails for the opposite reason, since it would report CR2 as not raw. An explicit switch over the raw members is longer but says exactly what it means.

I put the two questions on a static class of extension methods, FileFormatExtensions, directly after the enum. An enum cannot hold methods, and adding members to IImage would be wrong twice over: the question concerns a format rather than an image, and the Image class implements that interface, so every new member would demand an implementation there. With extensions a caller writes format.IsRaw() or format.GetDisplayName(), and no existing type has to change.

GetDisplayName starts from the Description attribute and adds " (RAW)" only for the raw DNG and the raw TIFF. I considered adding the suffix to every raw format, but "CR2 (RAW)" tells the reader nothing that "CR2" does not, and it would make the label differ from the description in cases that were never ambiguous. Reading the attribute rather than keeping a second table of names means that a corrected description carries over to the label by itself.

Take FileFormatDNG_RAW first. Its description today is "DNG", and so is that of FileFormatDNG, so a list built from descriptions shows the same word twice. With the new methods, FileFormatDNG_RAW gives "DNG (RAW)" and IsRaw returns true, while FileFormatDNG gives "DNG" and IsRaw returns false. For FileFormatCR2 the label is "CR2", the same as its description, and IsRaw returns true, which is the fact that neither the description nor the member name states.

Some values need a deliberate answer. A default FileFormat is 0, which is JPEG, so it is reported as not raw. FileFormatUnknown is also not raw, since nothing is known about it, and its label is simply whatever its description says. A number cast to the enum that matches no member, say 99, has no field to look up, so the label falls back to ToString and comes out as "99", and IsRaw returns false. Throwing there would be harsh for something whose job is to supply a display text.

The cost of the explicit list is upkeep. If somebody adds a camera format and forgets the switch, IsRaw quietly answers false for it. The reverse default, treating everything unlisted as raw, would misjudge undefined numbers and any later non-raw format, so I keep false as the default. A summary on the enum itself tells whoever adds a raw member to list it in IsRaw too, because that is where they will be working at the time.

Some comments have to move along with the code. The one on the DNG members should now point to the methods that settle the question instead of stopping at the problem. The header says that every bool member is marshalled as one byte, and that stops being true once IsRaw exists, since it is an ordinary managed method with no marshalling attribute. I narrow that sentence to the bool members of IImage. The only new import is System.Reflection, for the FieldInfo type used in the attribute lookup.

The lookup uses reflection on each call. Labels are asked for when a list is filled or a message is shown, not once per pixel, so I see no reason to store the results. IsRaw does not touch reflection at all, which suits it to being called from ordinary branching code.

A test should go through every defined member and check that the display names of all of them are distinct, since that is the property missing today. It should pin "DNG (RAW)" against "DNG" and "TIFF (RAW)" against "TIFF", and check that IsRaw is false for exactly JPEG, TIFF, DNG and Unknown. It is also worth asserting that the Description of FileFormatDNG_RAW is still "DNG", so that nobody later solves the same problem by changing the attribute, and that a cast value such as 99 yields "99" without an exception.

@@ -1,19 +1,25 @@
 /*
- * Describes images to the engine. FileFormat names the save formats. IImage exposes dimensions,
+ * Describes images to the engine. FileFormat names the save formats; FileFormatExtensions tells
+ * the raw ones from the rest and gives each an unambiguous label. IImage exposes dimensions,
  * pixel format, metadata, saving, patch queries, colour picking and a WPF BitmapSource view over
  * an image with native data behind ImageData. PixelSize and PixelType encode pixel layout.
  * SupportedImageState reports whether an image can be processed and, if not, the reason. Every
- * bool member is marshalled as one byte, so its values match a native one-byte bool.
+ * bool member of IImage is marshalled as one byte, so its values match a native one-byte bool.
  */
 using PelveNex.CorrectionEngine.Base;
 using PelveNex.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PelveNex.CorrectionEngine.Images {
+    /// <summary>
+    /// A raw format added here must also be listed in FileFormatExtensions.IsRaw, which treats
+    /// every value it does not list as not raw.
+    /// </summary>
     public enum FileFormat : int {
         [Description("NRW")] FileFormatNRW = 14,
         [Description("RW2")] FileFormatRW2 = 13,
@@ -27,7 +33,8 @@
         [Description("CR2")] FileFormatCR2 = 5,
         /// <summary>
         /// Raw and non-raw DNG share the description "DNG", as do the two TIFF members, so the
-        /// description alone cannot tell them apart.
+        /// description alone cannot tell them apart. FileFormatExtensions.IsRaw and
+        /// FileFormatExtensions.GetDisplayName do.
         /// </summary>
         [Description("DNG")] FileFormatDNG_RAW = 4,
         [Description("DNG")] FileFormatDNG = 3,
@@ -35,9 +42,65 @@
         [Description("TIFF")] FileFormatTIFF = 1,
         [Description("JPEG")] FileFormatJPEG = 0,
         /// <summary>
-        /// Unknown is -1 rather than 0, so a default FileFormat value of 0 means JPEG.
+        /// Unknown is -1 rather than 0, so a default FileFormat value of 0 means JPEG. Neither of
+        /// the two counts as raw.
         /// </summary>
         [Description("")] FileFormatUnknown = -1
+    }
+
+    /// <summary>
+    /// Answers what the FileFormat descriptions leave open: whether a format is raw, and which of
+    /// two formats with the same description is meant.
+    /// </summary>
+    public static class FileFormatExtensions {
+        private const string RawSuffix = " (RAW)";
+
+        /// <summary>
+        /// True for the camera formats and for the raw members of DNG and TIFF. Unknown and
+        /// undefined values are not raw.
+        /// </summary>
+        public static bool IsRaw(this FileFormat format) {
+            switch (format) {
+                case FileFormat.FileFormatNRW:
+                case FileFormat.FileFormatRW2:
+                case FileFormat.FileFormatORF:
+                case FileFormat.FileFormatPEF:
+                case FileFormat.FileFormatRAF:
+                case FileFormat.FileFormatARW:
+                case FileFormat.FileFormatMRW:
+                case FileFormat.FileFormatNEF:
+                case FileFormat.FileFormatCRW:
+                case FileFormat.FileFormatCR2:
+                case FileFormat.FileFormatDNG_RAW:
+                case FileFormat.FileFormatTIFF_RAW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description, marked as raw only where a non-raw format shares it, e.g.
+        /// "DNG (RAW)" next to "DNG", but plain "CR2".
+        /// </summary>
+        public static string GetDisplayName(this FileFormat format) {
+            string description = GetDescription(format);
+            return HasNonRawTwin(format) ? description + RawSuffix : description;
+        }
+
+        private static bool HasNonRawTwin(FileFormat format) {
+            return format == FileFormat.FileFormatDNG_RAW || format == FileFormat.FileFormatTIFF_RAW;
+        }
+
+        private static string GetDescription(FileFormat format) {
+            // An undefined value has no field; its number is the best label there is.
+            FieldInfo field = typeof(FileFormat).GetField(format.ToString());
+            if (field == null) {
+                return format.ToString();
+            }
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? format.ToString() : attribute.Description;
+        }
     }
 
     public interface IImage : PelveNex.CorrectionEngine.Base.gr, INativeObject, PelveNex.Interfaces.IImageBase {
